The tests for the route-free parts only check each behaviour in one direction, so half of what their comments promise is never exercised. The sheet is never dragged upward or folded by toggle from an open state. The motion converter never sees a turn the other way or braking. The push source is never restarted after Stop. A stop's round trip is checked only for its state. Parsing is never given input with nothing usable in it. The reverse and empty cases should be pinned down, so that a regression in any of these paths fails a test.

Each test in this class builds its part directly and asserts on one path through it. That keeps the tests short, but it leaves the symmetric halves of several behaviours without a check. Some of those halves are already described in the comments; others follow directly from them. I want to add those halves to the tests that exist and, where a case needs a fresh object, add a small test beside them. Everything should stay within the calls the file already makes.

I start with texts. The de-AT case shows that a German culture keeps its decimal comma while Rerouting falls back to English. It never checks a second text. StopNumber is formatted on the English texts as "Stop 7". If the fallback is general, the same call on the de-AT texts should give the same string. Asserting that turns the single fallback example into a rule covering more than one text.

The voice picker test proves that the better of two de-DE voices wins and that fr-FR gets null. It never checks a language where only one voice exists, and it never checks an empty list. Choosing for en-US from the same array should give the voice with id "3", the only en-US entry. Choosing from Array.Empty of NavVoiceInfo for de-DE should give null. The empty case guards a picker that has nothing to fall back on. It also keeps the "never another language" promise honest when the list is empty rather than lacking one language.

The NavLanguage theory maps a regional tag, an underscore tag, a script tag and an unknown tag. It never maps a shipped tag to itself, which is the most common call. It also only combines the underscore with zh. I add "de-DE" and "en-US" mapping to themselves, and "de_AT" mapping to "de-DE". That last case exercises the underscore and the regional fold together. The doc comment should then say that shipped tags map onto themselves.

The sheet test drags only downward. It starts at 400 for an available 800, a drag of 100 takes it to 300, and a further 500 folds it to the handle height of 40. ToggleFold is then used only to unfold, and the test never asserts that Folded went back to false after that toggle. I add that assertion in place. Then I add a separate test on a fresh SNavSheetLayout. There, Drag(-100, 800, 40) should return true and HeightFor(800, 40) should read 500, the mirror of the downward case. Toggling that open sheet should fold it, so Folded is true and the height is 40. A second toggle should give back 500 with Folded false. Today nothing checks that ToggleFold works in the folding direction, or that the remembered height is the dragged one rather than the starting 400.

I keep the -100 drag small on purpose. A 500 that stays well under the 800 available avoids an upper bound that no comment in these tests describes. I also keep the new sheet case out of the existing test. That test ends in Full mode, where a drag is refused, and reusing its object would mix the two modes.

The motion converter test reads a rotation of 10 about the third axis as a yaw rate of 10. The turning call has gravity straight along the negative third axis, so that call should carry no sideways acceleration. I add an InRange of -0.01 to 0.01 on turning.AccelY. The sign of that input is also never reversed. A new test feeds -10 and expects -10. Its second call tilts gravity by +0.1 on the first axis instead of -0.1 and expects AccelX between -1.0 and -0.9. That is the braking mirror of the 0.9 to 1.0 push. AccelY stays within -0.01 and 0.01.

I reuse one converter for both calls in the new test, at times 0 and 20, exactly as the existing test does. The converter may carry state between calls, and copying the call pattern means the mirrored values are compared under the same conditions. Fresh converters at time 20 might not be.

The push source test pushes the fixes with times 1, 2 and 3 around Start and Stop, and only 2 comes out. It never restarts the source. A Stop that latched the source closed for good would pass it unnoticed. I extend it: after the dropped fix with time 3, a second Start followed by a push with time 4 should raise it. The final sequence becomes 2 then 4. The comment that says only the fix with time 2 is raised becomes false with this case, so I rewrite it to describe both dropped fixes and the resumed one. The test name still fits, since it is still about dropping fixes while stopped.

The events test reads a stop with order ids 5 and 6 and stop number 3. It then round-trips the stop through ToJson and FromJson but compares only the state. A serializer that forgot the order ids or the stop number would pass. I keep the round-tripped stop in a local. I assert its state as before and also its OrderIds equal 5 and 6 and its StopNumber equals 3. The comment changes from "with its state" to cover all three.

Parsing is only tested on an array that contains usable events. The skipping of unknown entries is proven only alongside three good ones. I add a test where NavEvents.Parse gets "[]" and an array holding just the mystery object and the number 7. Both should come back empty. That pins down that skipping leaves an empty list rather than failing when nothing survives. I avoid a JSON null element, because nothing in the current test says how that is treated.

For concrete values: the sheet today goes 400, then 300, then folded at 40, then back to 300. The new test adds 400 to 500 with a drag of -100, 40 after one toggle and 500 after two. For motion, the push today gives AccelX in 0.9 to 1.0 for the tilt (-0.1, 0, -1). The tilt (0.1, 0, -1) should give -1.0 to -0.9. For the push source, the sequence today is just 2. With the restart it becomes 2, 4, while 1 and 3 are still dropped.

I considered turning the motion and sheet checks into theories with mirrored inline data. The sheet steps depend on order and state, and the motion calls share a converter, so flat inline data would hide that sequencing. Separate facts read more plainly. The language cases, by contrast, are independent one-line mappings and belong in the existing theory.

No production code changes. Every call here is one the file already makes in the same way: Choose, For, Drag, HeightFor, ToggleFold, Convert, Push, Start, Parse, ToJson and FromJson. The only new library uses are Array.Empty from the standard library and Assert.Empty. No existing assertion is removed or loosened. Only comments that would become false or incomplete are reworded.

@@ -29,6 +29,8 @@
         Assert.Equal("de", at.Culture.Name);
         Assert.Equal("2,3 km", at.Distance(2345, false));
         Assert.Equal("Recalculating…", at.Rerouting);
+        // The stop label has no German entry either and falls back to the same English text.
+        Assert.Equal("Stop 7", at.StopNumber(7));
     }
 
     [Fact]
@@ -45,13 +47,20 @@
         // null rather than a voice of another language.
         Assert.Equal("2", NavVoicePicker.Choose(voices, "de-DE")!.Id);
         Assert.Null(NavVoicePicker.Choose(voices, "fr-FR"));
+        // A language with a single voice gets that voice, and an empty list gives null for any
+        // language.
+        Assert.Equal("3", NavVoicePicker.Choose(voices, "en-US")!.Id);
+        Assert.Null(NavVoicePicker.Choose(Array.Empty<NavVoiceInfo>(), "de-DE"));
     }
 
     /// <summary>
-    /// Regional and script tags map onto a shipped tag, underscores are accepted, and an unknown
-    /// tag falls back to en-US.
+    /// Shipped tags map onto themselves, regional and script tags map onto a shipped tag,
+    /// underscores are accepted, and an unknown tag falls back to en-US.
     /// </summary>
     [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("en-US", "en-US")]
+    [InlineData("de_AT", "de-DE")]
     [InlineData("de-AT", "de-DE")]
     [InlineData("zh_HK", "zh-TW")]
     [InlineData("sr-Cyrl", "sr-Latn")]
@@ -73,10 +82,28 @@
         Assert.True(sheet.Folded);
         Assert.Equal(40, sheet.HeightFor(800, 40));
         sheet.ToggleFold();
+        Assert.False(sheet.Folded);
         Assert.Equal(300, sheet.HeightFor(800, 40));
         sheet.Mode = SNavSheetMode.Full;
         // In Full mode a drag is refused and Drag returns false.
         Assert.False(sheet.Drag(100, 800, 40));
+    }
+
+    [Fact]
+    public void SheetRisesOnAnUpwardDragAndFoldsByToggle()
+    {
+        var sheet = new SNavSheetLayout();
+        // A drag of -100 raises the sheet from 400 to 500 for an available 800.
+        Assert.True(sheet.Drag(-100, 800, 40));
+        Assert.Equal(500, sheet.HeightFor(800, 40));
+        // ToggleFold folds an open sheet down to the handle, and a second toggle brings back the
+        // dragged 500 rather than the starting 400.
+        sheet.ToggleFold();
+        Assert.True(sheet.Folded);
+        Assert.Equal(40, sheet.HeightFor(800, 40));
+        sheet.ToggleFold();
+        Assert.False(sheet.Folded);
+        Assert.Equal(500, sheet.HeightFor(800, 40));
     }
 
     [Fact]
@@ -88,9 +115,24 @@
         // forward acceleration between 0.9 and 1.0 and nothing sideways.
         var turning = converter.Convert(0, (0, 0, 10), (0, 0, -1));
         Assert.Equal(10, turning.YawRateDps, 6);
+        Assert.InRange(turning.AccelY, -0.01, 0.01);
         var push = converter.Convert(20, (0, 0, 0), (-0.1, 0, -1));
         Assert.InRange(push.AccelX, 0.9, 1.0);
         Assert.InRange(push.AccelY, -0.01, 0.01);
+    }
+
+    [Fact]
+    public void MotionConverterMirrorsTurnsAndBraking()
+    {
+        var converter = new NavMotionConverter();
+        // The same calls as above with the signs reversed: a rotation of -10 reads as a yaw rate
+        // of -10, and gravity tilted by +0.1 on the first axis reads as braking of the same size
+        // as the push, with nothing sideways.
+        var turning = converter.Convert(0, (0, 0, -10), (0, 0, -1));
+        Assert.Equal(-10, turning.YawRateDps, 6);
+        var braking = converter.Convert(20, (0, 0, 0), (0.1, 0, -1));
+        Assert.InRange(braking.AccelX, -1.0, -0.9);
+        Assert.InRange(braking.AccelY, -0.01, 0.01);
     }
 
     [Fact]
@@ -119,14 +161,16 @@
         using var push = new NavPushPositionSource();
         var got = new List<NavFix>();
         push.Fix += (_, f) => got.Add(f);
-        // Fixes pushed before Start and after Stop are dropped; only the fix with time 2 is
-        // raised.
+        // Fixes pushed before Start and after Stop are dropped, so 1 and 3 never arrive. A second
+        // Start resumes delivery, so the fix with time 4 is raised after 2.
         push.Push(new NavFix(new LngLat(14, 50), 1));
         push.Start();
         push.Push(new NavFix(new LngLat(14, 50), 2));
         push.Stop();
         push.Push(new NavFix(new LngLat(14, 50), 3));
-        Assert.Equal(new long[] { 2 }, got.Select(f => f.Time));
+        push.Start();
+        push.Push(new NavFix(new LngLat(14, 50), 4));
+        Assert.Equal(new long[] { 2, 4 }, got.Select(f => f.Time));
     }
 
     [Fact]
@@ -153,8 +197,19 @@
         var approach = Assert.IsType<NavApproachEvent>(events[2]).Approach;
         Assert.Equal(new long[] { 5, 6 }, approach.Stop.OrderIds);
         Assert.Equal(3, approach.Stop.StopNumber);
-        // A stop survives a ToJson/FromJson round trip with its state.
-        Assert.Equal(NavStopState.Approaching, NavStop.FromJson(approach.Stop.ToJson()).State);
+        // A stop survives a ToJson/FromJson round trip with its state, order ids and stop number.
+        var back = NavStop.FromJson(approach.Stop.ToJson());
+        Assert.Equal(NavStopState.Approaching, back.State);
+        Assert.Equal(new long[] { 5, 6 }, back.OrderIds);
+        Assert.Equal(3, back.StopNumber);
         Assert.Equal(120, approach.DistanceM);
     }
+
+    [Fact]
+    public void EventsWithoutAKnownTypeLeaveAnEmptyList()
+    {
+        // An empty array and an array of only skipped entries both read as no events at all.
+        Assert.Empty(NavEvents.Parse("[]"));
+        Assert.Empty(NavEvents.Parse("""[{"type":"mystery"}, 7]"""));
+    }
 }
